A menu switch accepts the same memory object as both its enabled and its disabled text, without any complaint. A switch set up that way looks the same in both states, and nothing says why: the mistake only shows up later on screen as a switch that never seems to change. Assigning one memory object to both states should fail at the moment of assignment. The error should name the switch's branch and both states, so the faulty setup can be found quickly. Clearing either text and assigning distinct objects must keep working as today.

The switch keeps two memory objects, m_enabledString and m_disabledString. The menu draws the text of one or the other depending on whether the switch is enabled. Their setters store whatever they are given. Toggle only flips m_enabled. So the whole point of the switch is that the two objects differ: Toggle changes which one is relevant, and nothing else.

Nothing in the class enforces that. Suppose a builder or the device code assigns the same IMemoryObject to both EnabledString and DisabledString, for example through a copy-paste slip in the memory-building code. The switch accepts it. Toggle keeps flipping the flag, but the rendered text stays the same. The failure is silent and far from its cause. Someone debugging it would look at Toggle, at the menu renderer, or at ChangeMenuSwitch on the remote, long before suspecting a setter that returned normally.

The right place to report it is the setter that creates the conflict. At that moment the class knows exactly what happened. It knows which state is being assigned, which state already holds the object, and which branch the switch belongs to through m_activeBranch, the field Current already returns. An ArgumentException fits: the argument is wrong in the context of this instance, and the parameter name of a property setter is "value".

I considered checking lazily instead, at Toggle, refusing to flip when both texts are the same object. Toggle is part of IMenuSwitch and is probably called from menu handling at runtime, where a throw would surface far from the configuration mistake. That is the same distance problem I want to remove. I also considered validating the Status string against "enabled"/"disabled". The comment on that setter states that it is stored exactly as given and that Toggle does not maintain it, so that is a deliberate contract, and it stays.

I compare by reference with object.ReferenceEquals rather than with Equals. I don't know whether IMemoryObject implementations override Equals. Two distinct blocks that happen to hold equal content are a legitimate setup and must not be rejected. The problem is sharing one object, so identity is the exact test. Null is excluded explicitly. Both fields start as null, so ReferenceEquals(null, null) would otherwise reject clearing one text while the other is also unset. Assigning null keeps working exactly as now.

The message is built in one private helper so both setters phrase it identically, just with the state names swapped. The helper takes the state being assigned and the state that already holds the object. If m_activeBranch is null or empty, it substitutes "(none)" so the message never shows a bare pair of quotes. Both setters get an exception tag in their documentation. The header comment of the file describes what the class holds, so it gains a sentence stating the new rule. Otherwise the contract would be undocumented. The class needs System for ArgumentException, so that import joins the existing Vmm one.

An example with branch "NotStreaming" and one memory object A: today, setting EnabledString = A and then DisabledString = A leaves both fields holding A with no error, and the switch draws A either way. Under the new setters the second assignment throws ArgumentException. Its message is "Menu switch on branch 'NotStreaming' cannot use the memory object already set as its enabled text for its disabled text as well; assign a separate memory object to each state." and its ParamName is "value". DisabledString still holds its previous value, which is null here. A second example: EnabledString = A, DisabledString = B with A and B distinct succeeds exactly as before. So does setting either back to null afterwards.

One edge case deserves care: swapping the two texts in place. Assigning EnabledString = B while DisabledString still holds B now throws, even though the next statement would have set DisabledString = A. A caller wanting to swap has to clear one side first. The memory builder probably assigns each text once to freshly built objects right after constructing the switch, so I don't expect any existing path to hit this, but it should be checked where switches are populated. The constructor in the other part of the class takes only the id and the active branch and never touches the text objects, so construction is unaffected.

Other behaviour stays as it is. Enabled, Current, Status and Toggle are untouched. Toggle's comment that it flips only the flag remains true. The getters return the same fields. No exception appears on any path except assigning the object the other state already holds.

Tests should pin down several cases. Assigning the same object to both states throws ArgumentException with ParamName "value", in either order. The message contains the branch name and both state words in the right roles. The rejected assignment leaves the field's previous value in place. Assigning null to either property succeeds even when the other is null, and when the other is set. Distinct objects are accepted in any order. Clearing one side and then swapping succeeds. A switch constructed with a null or empty branch reports "(none)" in the message.

@@ -2,8 +2,11 @@
  * Models one on/off switch of a menu; its key, parent menu id and active branch come from the
  * other part of this class (MenuSwitch.Identifiers.cs). It holds the memory objects that supply
  * the enabled and disabled text, plus a separate status string. The enabled flag starts false and
- * changes only through Toggle.
+ * changes only through Toggle. The enabled and disabled text must come from two different memory
+ * objects; assigning the object already held for the other state is rejected with an
+ * ArgumentException naming the branch of the switch.
  */
+using System;
 using Calbelia.StreamPoint.Vmm;
 
 namespace Calbelia.StreamPoint.MediaRemote.Atlanta.Menu
@@ -71,19 +74,45 @@
 		/// <summary>
 		/// <see cref="IMenuSwitch.EnabledString"/>
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is the memory object already set as <see cref="DisabledString"/>.</exception>
 		public IMemoryObject EnabledString
 		{
 			get { return m_enabledString; }
-			set { m_enabledString = value; }
+			set
+			{
+				// One memory object cannot supply the text of both states, otherwise the switch
+				// would render identically whether it is enabled or disabled.
+				if (value != null && object.ReferenceEquals(value, m_disabledString))
+				{
+					throw new ArgumentException(
+						DescribeSharedText("enabled", "disabled"),
+						"value");
+				}
+
+				m_enabledString = value;
+			}
 		}
 
 		/// <summary>
 		/// <see cref="IMenuSwitch.DisabledString"/>
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is the memory object already set as <see cref="EnabledString"/>.</exception>
 		public IMemoryObject DisabledString
 		{
 			get { return m_disabledString; }
-			set { m_disabledString = value; }
+			set
+			{
+				// One memory object cannot supply the text of both states, otherwise the switch
+				// would render identically whether it is enabled or disabled.
+				if (value != null && object.ReferenceEquals(value, m_enabledString))
+				{
+					throw new ArgumentException(
+						DescribeSharedText("disabled", "enabled"),
+						"value");
+				}
+
+				m_disabledString = value;
+			}
 		}
 
 		/// <summary>
@@ -95,5 +124,23 @@
 			m_enabled = !m_enabled;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the message used when one memory object is assigned as the text of both states.
+		/// </summary>
+		/// <param name="assignedState">The state whose text is being assigned.</param>
+		/// <param name="otherState">The state that already holds the same memory object.</param>
+		/// <returns>A message naming the branch of this switch and both states.</returns>
+		private string DescribeSharedText(string assignedState, string otherState)
+		{
+			string branch = string.IsNullOrEmpty(m_activeBranch) ? "(none)" : m_activeBranch;
+			return string.Format(
+				"Menu switch on branch '{0}' cannot use the memory object already set as its {1} text " +
+				"for its {2} text as well; assign a separate memory object to each state.",
+				branch, otherState, assignedState);
+		}
+		#endregion
 	}
 }
